The component reads the saved "Batches" count only once, when the scene starts. If the game raises that count while the scene is still running, the newly reached objects stay visible until the scene loads again, so what is on screen lags behind what has been saved. I would like an opt-in setting in the inspector that keeps the hidden set in step with a rising saved count during play. It should hide only the newly reached objects, in order, and never turn anything back on. With the setting off, scenes must behave exactly as they do today.

Right now `Start` copies `PlayerPrefs.GetInt ("Batches")` into the private `batches` field. A switch with cumulative cases then deactivates `batches1` through `batchesN` for any N from 1 to 23. `Update` is an empty body, and the field comment states plainly that the count is "set only in Start and never reread". Any change to the saved value after the first frame is therefore invisible until the scene reloads and a new instance runs `Start` again. That is the gap. The behaviour is correct for a one-shot snapshot, but the file has no way to follow the count while the scene stays loaded.

I want this to be opt-in. The test suite stores 24 under "Batches" and expects today's result, where no case matches and nothing is hidden. Other scenes add this component and rely on the current start-only behaviour. So I add a public `followSavedCount` bool. It defaults to false, so a scene that does not tick it gets exactly the same Start path and an `Update` that returns at once.

The obvious alternative would be to collapse the 23-case switch into a loop over an array of objects. That would be tidier, but it means deleting hundreds of lines that work, and it would change the serialized inspector fields that existing scenes have wired up, which I must not break. I leave the switch alone. Instead I add a small private `GetBatch (int n)` that maps a trailing number to its field and returns null outside 1 to 23. That lets `Update` walk a range of indices without repeating the cumulative pattern a second time. It costs one more switch, but it keeps every public field and every Start case as they are.

To hide only the objects that are new, `Update` has to know how far the hidden run already reaches. The `batches` field cannot answer that, because it holds the raw saved value, and that value can be 0, negative or above 23 while nothing is hidden. So I add a private `hidden` count. Start sets it to `batches` only when `batches` lies in 1 to 23, which is exactly the range where the switch hides objects 1 through N. Outside that range it stays 0, which matches Start hiding nothing.

The per-frame logic goes like this. If the option is off, return. Otherwise read the saved count. If it equals `batches`, nothing has changed, so return. If it differs, store it in `batches`. Then apply the same bounds Start uses: values below 1 or above 23 hide nothing new. For an in-range value, loop from `hidden + 1` up to the saved value, calling `SetActive(false)` on each object and advancing `hidden` after each call.

Taking the bounds from Start matters for consistency. A stored 24 hides nothing at Start, and I do not want the live path to decide that 24 means "hide everything". That would make the same saved value give different results depending on whether the scene was reloaded. With the shared rule, a scene that follows the count and a freshly loaded scene agree wherever they can. The one exception is that the live path never unhides, which brings me to a drop in the count.

When the count falls to a value no higher than `hidden`, the loop runs zero times, because `hidden + 1` is already past the new value. The file's promise that nothing here turns an object back on still holds. A reload with the lower value would hide fewer objects, since the scene restores its own active state, but re-activating objects at runtime is a separate feature. Doing it here would break the "never turns back on" contract that the header comment documents.

Take one example with the option on. The scene starts with a saved 3. Today Start hides objects 1 to 3, and if the game later saves 5, objects 4 and 5 stay visible for the rest of the scene. With the new lines, Start still hides 1 to 3 and sets `hidden` to 3. On the first frame after 5 is saved, `Update` sees 5 differ from 3, stores 5, and hides objects 4 and 5, leaving `hidden` at 5.

Now take a saved 0 at start, then 24, then 6. Start hides nothing, as today, and `hidden` is 0. When 24 arrives, `batches` becomes 24 but the range check stops anything from being hidden. When 6 arrives, the loop hides objects 1 through 6. That is the same set a fresh Start with 6 would hide.

The failure mode needs thought. An unassigned field inside the reached range makes `SetActive` throw. In Start that stops the method partway, and `hidden` stays 0 because it is assigned only after the switch completes. In `Update`, `batches` is stored before the loop and `hidden` advances after each successful call. So a throw leaves `hidden` at the last object that was actually hidden, and because the saved value now equals `batches`, later frames do not keep throwing. The next change to the count resumes from `hidden + 1` and throws again at the same gap unless it has been filled. That mirrors how Start handles the same mistake, and I document it next to the existing note about unassigned fields.

There is one more interaction with a Start that threw. In that case `batches` already holds N while `hidden` is 0. `Update` only acts when the saved value changes, so it does not retry on its own. That is what I want, because retrying a null every frame would just spam exceptions.

Reading PlayerPrefs every frame is a small cost, and it is paid only by scenes that opt in. A callback or event from whatever saves the count would avoid the polling, but the saving code probably lives elsewhere, and this component should not depend on it. Polling keeps the feature self-contained in this class.

Several comments have to change. The header says objects are hidden "once at scene start", so I add a sentence about the optional following. The inspector summary says only fields reached by the stored count are used and that a throw stops Start, so it needs the live case as well. The `batches` field comment says the value is never reread, which becomes false when the option is on. The Start-side comments about cases, ordering and 24 or more hiding none stay true as they are.

A test should pin down several cases. With the option off and 24 stored, nothing is hidden, as now. With the option on, a start at 3 followed by a saved 5 leaves objects 1 to 5 inactive after one `Update`. A later saved 2 re-activates nothing. A start at 0 followed by 24 hides nothing, and a following 6 hides exactly 1 to 6. These cases cover the bounds, the monotonic growth, and agreement with the Start semantics.

@@ -3,7 +3,9 @@
  * reads the integer stored under "Batches". For a value N from 1 to 23 it deactivates objects 1
  * through N, where each object is identified by its field's trailing number. Nothing here ever
  * turns an object back on. A missing key reads as 0, and 0, negatives or values above 23 match no
- * case, so every object keeps the active state the scene gave it.
+ * case, so every object keeps the active state the scene gave it. When followSavedCount is
+ * ticked, the saved count is also reread every frame, and a rise within 1 to 23 hides the newly
+ * reached objects straight away; a drop or an out-of-range value hides nothing new.
  */
 using UnityEngine;
 
@@ -11,8 +13,9 @@
 
 	/// <summary>
 	/// Assigned in the inspector. Only the fields that the stored count reaches are used: with a
-	/// count of 5, batches1 to batches5 are touched and the rest never are. An unassigned field
-	/// inside that range makes SetActive throw, which stops Start at that point.
+	/// count of 5, batches1 to batches5 are touched and the rest never are, unless a later, higher
+	/// count is followed at runtime. An unassigned field inside that range makes SetActive throw,
+	/// which stops Start, or that frame's Update, at that point.
 	/// </summary>
 	public GameObject batches1;
 	public GameObject batches2;
@@ -39,10 +42,23 @@
 	public GameObject batches23; 
 
 	/// <summary>
-	/// Copy of the saved count, set only in Start and never reread, so a change to the saved value
-	/// takes effect only when Start runs again on a new instance.
+	/// When ticked in the inspector, the saved count is reread every frame and objects newly
+	/// reached by a higher count are hidden at once instead of on the next scene start. Off by
+	/// default, so the component behaves as a start-only snapshot unless switched on.
+	/// </summary>
+	public bool followSavedCount;
+
+	/// <summary>
+	/// Copy of the saved count, set in Start. Without followSavedCount it is never reread, so a
+	/// change to the saved value takes effect only when Start runs again on a new instance; with
+	/// it, Update stores each new saved value here as soon as it differs.
 	/// </summary>
 	int batches;
+
+	/// <summary>
+	/// How many leading objects this instance has hidden so far; 0 when the count matched no case.
+	/// </summary>
+	int hidden;
 	// Use this for initialization
 	void Start () {
 		// GetInt returns 0 when the key was never saved, and 0 falls through every case below.
@@ -405,11 +421,62 @@
 			batches23.SetActive(false);
 			break;
 		}
+
+		// Only counts that matched a case hid anything, so only those mark the run as hidden.
+		if (batches >= 1 && batches <= 23) {
+			hidden = batches;
+		}
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (!followSavedCount) {
+			return;
+		}
+		int saved = PlayerPrefs.GetInt ("Batches");
+		if (saved == batches) {
+			return;
+		}
+		batches = saved;
+		// Same range as Start: 0, negatives and values above 23 hide nothing new.
+		if (saved < 1 || saved > 23) {
+			return;
+		}
+		// A lower count leaves this loop empty, so nothing is ever turned back on.
+		for (int i = hidden + 1; i <= saved; i++) {
+			GetBatch (i).SetActive(false);
+			hidden = i;
+		}
+	}
+
+	// Maps a trailing number to its field; null outside 1 to 23.
+	GameObject GetBatch (int n) {
+		switch (n) {
+		case 1: return batches1;
+		case 2: return batches2;
+		case 3: return batches3;
+		case 4: return batches4;
+		case 5: return batches5;
+		case 6: return batches6;
+		case 7: return batches7;
+		case 8: return batches8;
+		case 9: return batches9;
+		case 10: return batches10;
+		case 11: return batches11;
+		case 12: return batches12;
+		case 13: return batches13;
+		case 14: return batches14;
+		case 15: return batches15;
+		case 16: return batches16;
+		case 17: return batches17;
+		case 18: return batches18;
+		case 19: return batches19;
+		case 20: return batches20;
+		case 21: return batches21;
+		case 22: return batches22;
+		case 23: return batches23;
+		default: return null;
+		}
 	}
 }
